The scan-section interface promises that every LS section member shares the (asset, section, connection) shape and can be run from a list in one loop, but nothing provides that list. Every caller has to hard-code which members to call and in what order. A call to groups, users and membership has to be spelled out three times. I want to drive sections by member name from configuration-like input. The sections should run in a fixed, predictable order, and a misspelled name should be rejected before anything is written to the database.

The interface is a flat list of section members. Sixty-one of them take exactly an Asset, a section string and an IDbConnection, and the doc comments say so repeatedly. The comment on LSProcess claims a caller can hold any of them as an Action<Asset, string, IDbConnection> and run a list of sections in one loop. The header says the interface fixes no call order, so ordering is up to the caller. The LSGroups comment admits that a caller wanting groups, users and membership must call all three itself. So the contract advertises a uniform shape but offers nothing that uses it.

Because of that, every scanner that wants a configurable subset of sections has to build its own table of delegates. Each one has to pick its own order and invent its own way to map a name to a member. Two callers can easily disagree on order. The comment on LSUsersInGroup notes that nothing ties the three user-related members together, so the order there is entirely accidental.

What I want is a single, shared table of the section members, keyed by their member names, in the order the interface declares them. On top of it I want one entry point that takes a set of member names, each mapped to the section string to pass, and runs the matching members.

The obvious alternative the file suggests is to add members to IWmiScanningManager itself. I am not doing that. WmiScanningManager is a sealed class implementing this interface, and any new abstract member would break it until it is implemented there too. Default interface implementations would avoid that, but they depend on a runtime this scanning code probably does not target.

An extension class in the same file and namespace avoids both problems. It needs no change to the implementer. Every caller that already sees IWmiScanningManager sees the extensions without a new using. It also builds the table purely from the interface's own members, so it works for any implementation, including test doubles.

The table is GetSectionScanners. It returns a fresh List of KeyValuePair<string, Action<Asset, string, IDbConnection>>, one entry per section member. The entries follow declaration order, from LSProcess through LSVolume and then the four trailing members LSFeature, LSUSBDevices, LSSQLServer and LSWindowsCluster. Those four come after the helper methods in the interface but keep the three-argument shape, and their comment already says they fit the same delegate type.

I use a list rather than a Dictionary on purpose, because a dictionary does not promise enumeration order and order is the whole point. A fresh list per call means a caller that reorders or trims its copy cannot affect anyone else. The delegates are bound to the manager instance passed in through method-group conversion, so calling an entry is the same as calling the member directly.

The members deliberately left out are those whose shape differs. GetLocalOSandSPVersion, GetWindowsVersion, UpdateTsysOsList and the version helper do not fit the delegate. Neither do the GetWMI writers, which take a query and a table, or LSUptime, which has no section parameter. The GetWmi members that take only the asset and connection, and the string and date helpers, are also outside it. Including any of them would need a different delegate type or made-up arguments.

RunSections takes the manager, the asset, the connection and an IDictionary<string, string> from member name to section string. I take the section string from the caller rather than inventing one. Each LS member receives a section argument whose meaning lives in the implementation, and guessing at those values from here would be wrong.

RunSections validates first. It puts every table key into a HashSet with ordinal comparison and checks each requested name against it. An unknown name throws ArgumentException naming the bad key and the "sections" parameter, before any member runs. Only after that does it walk the table in declaration order and call each member whose name is present, using TryGetValue on the caller's dictionary.

Validating up front matters because every section writes through the connection. A typo discovered halfway through would leave a partial scan behind. Walking the table rather than the dictionary is what makes the order independent of how the caller built the dictionary.

Take an input mapping "LSUsersInGroup", "LSUsers" and "LSGroups" to whatever section strings the caller uses, inserted in that order. Today there is no way to pass this at all; the caller writes three calls in whatever order it types them. With RunSections the three run as LSGroups, then LSUsers, then LSUsersInGroup, because that is their order in the table, regardless of insertion order. Each receives the section string mapped to its own name.

A second input maps "LSProces", misspelled, alongside "LSBios". RunSections throws ArgumentException for "LSProces" and LSBios never runs, so nothing is written. Names are matched ordinally, so "lsbios" is rejected too, even if the caller's dictionary uses a case-insensitive comparer. Once a name has passed validation it is an exact table key, so TryGetValue finds it under either comparer. An empty dictionary runs nothing. A null manager or a null dictionary fails with the runtime's own exception, and I am not adding guards for that.

Several comments become false or incomplete and need mending. The header no longer holds that ordering is only the caller's business, so it names the companion class and its declaration-order behaviour. The LSProcess comment now points to GetSectionScanners and RunSections as the list and loop it describes. The LSGroups and LSUsersInGroup comments say that naming all three in RunSections runs them in declaration order. The comment on the last four section members says they are listed last in the table. The import of System.Collections.Generic is needed for List, HashSet, IList, IDictionary and KeyValuePair.

No existing member, parameter name or default changes, so every current caller compiles and behaves as before. This includes ServiceStart's call to GetLocalOSandSPVersion and WmiScanningManager's own internal GetWMI call with "UPTIME".

A test with a recording fake implementation should pin down the new behaviour. It should check that GetSectionScanners has sixty-one entries whose keys are unique and match the member names in declaration order. It should check that RunSections calls exactly the requested members, in table order, each with its own mapped section and the given asset and connection. It should also check that an unknown or wrongly cased name throws before the fake records any call.

@@ -5,9 +5,11 @@
  * them are lower-level writers that take the query text and the target table explicitly. A few
  * members are helpers that return values instead of writing: an OS version string, a server
  * release name, converted dates and a normalised serial. The interface declares no state of its
- * own and fixes no call order, so any ordering between sections is up to the caller.
+ * own and fixes no call order; callers either order the sections themselves or run them by member
+ * name through the companion extension class below, which always follows declaration order.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using PrineMex.Utilities;
 using PrineMex.BaseClasses;
@@ -45,8 +47,9 @@
 
         /// <summary>
         /// Every LS method from here down to LSVolume takes the same three arguments in the same
-        /// order, so a caller can hold any of them as an Action&lt;Asset, string, IDbConnection&gt;
-        /// and run a list of sections in one loop.
+        /// order, so a caller can hold any of them as an Action&lt;Asset, string, IDbConnection&gt;.
+        /// WmiScanningManagerSections.GetSectionScanners builds that list, keyed by member name, and
+        /// RunSections runs a chosen subset of it in one loop.
         /// </summary>
         void LSProcess(Asset myAsset, string section, IDbConnection sqlConnection);
 
@@ -96,7 +99,8 @@
 
         /// <summary>
         /// Groups, users and group membership are three separate members; a caller that wants all
-        /// three has to call LSGroups, LSUsers and LSUsersInGroup itself.
+        /// three calls LSGroups, LSUsers and LSUsersInGroup itself or names all three in
+        /// RunSections, which runs them in that declaration order.
         /// </summary>
         void LSGroups(Asset myAsset, string section, IDbConnection sqlConnection);
 
@@ -168,7 +172,8 @@
 
         /// <summary>
         /// Same shape as LSGroups and LSUsers, but nothing in the signatures ties the three
-        /// together or makes one call the others.
+        /// together or makes one call the others; only RunSections orders them, by declaration
+        /// order, when they are run by name.
         /// </summary>
         void LSUsersInGroup(Asset myAsset, string section, IDbConnection sqlConnection);
 
@@ -265,7 +270,7 @@
         /// <summary>
         /// The last four section members come after the helper methods but keep the same
         /// three-argument shape as the earlier LS methods, so they fit the same delegate type and
-        /// loop.
+        /// are listed last by GetSectionScanners.
         /// </summary>
         void LSFeature(Asset myAsset, string section, IDbConnection sqlConnection);
 
@@ -277,4 +282,116 @@
 
     }
 
+    /// <summary>
+    /// Runs the section members of an <see cref="IWmiScanningManager"/> by member name, always in
+    /// the order the interface declares them.
+    /// </summary>
+    public static class WmiScanningManagerSections
+    {
+        /// <summary>
+        /// Lists every member with the (asset, section, connection) shape, keyed by its exact member
+        /// name, in declaration order. Each call returns a new list bound to the given manager.
+        /// </summary>
+        public static IList<KeyValuePair<string, Action<Asset, string, IDbConnection>>> GetSectionScanners(this IWmiScanningManager manager)
+        {
+            var scanners = new List<KeyValuePair<string, Action<Asset, string, IDbConnection>>>();
+            Add(scanners, "LSProcess", manager.LSProcess);
+            Add(scanners, "LSDCOMApplication", manager.LSDCOMApplication);
+            Add(scanners, "LSMemory", manager.LSMemory);
+            Add(scanners, "LSMemoryArray", manager.LSMemoryArray);
+            Add(scanners, "LSSystemEnclosure", manager.LSSystemEnclosure);
+            Add(scanners, "LSServices", manager.LSServices);
+            Add(scanners, "LSCodec", manager.LSCodec);
+            Add(scanners, "LSDesktopMonitor", manager.LSDesktopMonitor);
+            Add(scanners, "LSDesktop", manager.LSDesktop);
+            Add(scanners, "LSBaseboard", manager.LSBaseboard);
+            Add(scanners, "LSBattery", manager.LSBattery);
+            Add(scanners, "LSCDrom", manager.LSCDrom);
+            Add(scanners, "LSCOMApplication", manager.LSCOMApplication);
+            Add(scanners, "LSComponentcat", manager.LSComponentcat);
+            Add(scanners, "LSCompsysprod", manager.LSCompsysprod);
+            Add(scanners, "LSBios", manager.LSBios);
+            Add(scanners, "LSBootconfiguration", manager.LSBootconfiguration);
+            Add(scanners, "LSBus", manager.LSBus);
+            Add(scanners, "LSNetwork", manager.LSNetwork);
+            Add(scanners, "LSNetworkAdapter", manager.LSNetworkAdapter);
+            Add(scanners, "LSCompSystem", manager.LSCompSystem);
+            Add(scanners, "LSGroups", manager.LSGroups);
+            Add(scanners, "LSOperatingSystem", manager.LSOperatingSystem);
+            Add(scanners, "LSUsers", manager.LSUsers);
+            Add(scanners, "LSProxy", manager.LSProxy);
+            Add(scanners, "LSFloppy", manager.LSFloppy);
+            Add(scanners, "LSShares", manager.LSShares);
+            Add(scanners, "LSAutorun", manager.LSAutorun);
+            Add(scanners, "LSHarddisk", manager.LSHarddisk);
+            Add(scanners, "LSPrinters", manager.LSPrinters);
+            Add(scanners, "LSVideoController", manager.LSVideoController);
+            Add(scanners, "LSUSBController", manager.LSUSBController);
+            Add(scanners, "LSTapeDrive", manager.LSTapeDrive);
+            Add(scanners, "LSSoundDevice", manager.LSSoundDevice);
+            Add(scanners, "LSSerialPort", manager.LSSerialPort);
+            Add(scanners, "LSSCSIController", manager.LSSCSIController);
+            Add(scanners, "LSQuickFixEngineering", manager.LSQuickFixEngineering);
+            Add(scanners, "LSPOTSModem", manager.LSPOTSModem);
+            Add(scanners, "LSProcessor", manager.LSProcessor);
+            Add(scanners, "LSPortConnector", manager.LSPortConnector);
+            Add(scanners, "LSPortableBattery", manager.LSPortableBattery);
+            Add(scanners, "LSPointingDevice", manager.LSPointingDevice);
+            Add(scanners, "LSPCMCIAController", manager.LSPCMCIAController);
+            Add(scanners, "LSParallelPort", manager.LSParallelPort);
+            Add(scanners, "LSPageFile", manager.LSPageFile);
+            Add(scanners, "LSOSRecoveryConfiguration", manager.LSOSRecoveryConfiguration);
+            Add(scanners, "LSOnBoardDevice", manager.LSOnBoardDevice);
+            Add(scanners, "LSNetworkClient", manager.LSNetworkClient);
+            Add(scanners, "LSKeyboard", manager.LSKeyboard);
+            Add(scanners, "LSInfraredDevice", manager.LSInfraredDevice);
+            Add(scanners, "LSIDEController", manager.LSIDEController);
+            Add(scanners, "LSEnvironment", manager.LSEnvironment);
+            Add(scanners, "LSDisplaycontrconf", manager.LSDisplaycontrconf);
+            Add(scanners, "LSDisplayconf", manager.LSDisplayconf);
+            Add(scanners, "LSDiskPartition", manager.LSDiskPartition);
+            Add(scanners, "LSUsersInGroup", manager.LSUsersInGroup);
+            Add(scanners, "LSVolume", manager.LSVolume);
+            Add(scanners, "LSFeature", manager.LSFeature);
+            Add(scanners, "LSUSBDevices", manager.LSUSBDevices);
+            Add(scanners, "LSSQLServer", manager.LSSQLServer);
+            Add(scanners, "LSWindowsCluster", manager.LSWindowsCluster);
+            return scanners;
+        }
+
+        /// <summary>
+        /// Runs the members named by the keys of <paramref name="sections"/>, passing each the
+        /// section string mapped to its name, in declaration order whatever the dictionary order.
+        /// Every name is checked against the exact member names before any member runs; an unknown
+        /// name throws ArgumentException and nothing is written.
+        /// </summary>
+        public static void RunSections(this IWmiScanningManager manager, Asset myAsset, IDbConnection sqlConnection,
+            IDictionary<string, string> sections)
+        {
+            var scanners = manager.GetSectionScanners();
+            var knownNames = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var scanner in scanners)
+                knownNames.Add(scanner.Key);
+
+            foreach (string name in sections.Keys)
+            {
+                if (!knownNames.Contains(name))
+                    throw new ArgumentException("Unknown scan section member: " + name, "sections");
+            }
+
+            foreach (var scanner in scanners)
+            {
+                string section;
+                if (sections.TryGetValue(scanner.Key, out section))
+                    scanner.Value(myAsset, section, sqlConnection);
+            }
+        }
+
+        private static void Add(IList<KeyValuePair<string, Action<Asset, string, IDbConnection>>> scanners,
+            string name, Action<Asset, string, IDbConnection> scanner)
+        {
+            scanners.Add(new KeyValuePair<string, Action<Asset, string, IDbConnection>>(name, scanner));
+        }
+    }
+
 }
